The height, width and background color animations do not follow the easing they are given. Each tick measures the remaining distance from the element's current value, so progress compounds, and a linear animation rushes ahead and then crawls. The curve should cover the whole distance from where the animation starts, for the awaitable helpers and the hand-built background callback alike. An element without a measured size should start from zero. Accordions also need to move size and color in one Animation, so please offer GetHeightToAnimationCallback and GetWidthToAnimationCallback, each taking the target size. Existing signatures must stay.

The core of the problem is what the transforms use as their starting point. In HeightToAsync the transform is self.Height + t * (toHeight - self.Height), and the action writes the result to HeightRequest. Once layout has applied that request, Height is no longer the height the animation began with, yet the next tick treats it as the start. The value t is progress over the whole animation, but it is being applied to whatever distance is left.

A small example shows how far off this gets. I take a height going from 100 to 200 with linear easing, ticks at 0, 0.25, 0.5, 0.75 and 1, and layout keeping pace. The present line gives 100, then 125, then 125 + 0.5 * 75 = 162.5, then 162.5 + 0.75 * 37.5 = 190.625, then 200. Measured from a fixed start, the same ticks give 100, 125, 150, 175 and 200, which is what a linear easing promises.

The distortion also depends on how many ticks arrive. More ticks mean more compounding, so a fast device gets close to the target sooner than a slow one for the same length. For sizes it depends on layout timing as well: if Height has not caught up by the next tick, the step is computed from an older value. Neither should shape an easing curve.

BackgroundColorToAsync has the same fault in a purer form, because BackgroundColor can be read back as soon as it is written. A red channel going from 0 to 1 over those ticks passes through 0.25, 0.625 and 0.90625 today, where it should pass through 0.25, 0.5 and 0.75. GetBackgroundColorToAnimationCallback repeats the same four channel formulas and the same read on every call, so an Animation built by hand inherits the error.

The smallest repair would be a local variable at the top of each method that holds the start. That is wrong for the hand-built callback: it can be created well before its Animation runs, or sit in a child that begins partway through, and the color may have changed by then. The awaitable helpers also read their start inside the tick today, which probably matters if Animate hands work over to the UI thread. So I want the start read on the first tick, not when the method is called.

That rule is needed in four places, so I put it in one private generic helper, CreateTween. It takes a way to read the start, the target, an interpolation function and a setter, and returns an Action<double>. The first call reads the start and later calls reuse it. A second helper, RunAnimationAsync, holds the Animate call and the TaskCompletionSource that three methods now repeat, with the same rate of 16U and the same finished handling.

Reuse of a callback needs care. Today a caller can keep one background callback and run it again, and it picks up the current color each time. If the start were read only once, a second run would jump back to the first run's color. CreateTween therefore forgets the start after a tick of exactly 1 and reads it again on a tick of exactly 0. The first covers a completed run, the second a fresh run after one that was cut short.

I compare with exactly 0 and exactly 1 on purpose. An easing that overshoots goes above 1 or below 0 in the middle of a run, and a test such as t >= 1 would drop the start there and bring the compounding back. An easing that lands exactly on 1 midway and then turns back would still re-read, but that is no worse than now, when every tick re-reads. The one gap left is a reused callback that was interrupted and then resumes without ever seeing 0; that caller should take a new callback.

For the arithmetic I prefer from * (1 - t) + to * t over from + t * (to - from). Both agree on paper, but the first gives exactly the target at t = 1, while the second can miss by a rounding error. That matters for sizes, since a caller may animate to -1 to hand the size back to automatic layout, and a value a hair away from -1 would not mean the same thing. For that reason I also leave the output unclamped: forcing requests to be non-negative would break that use.

The start does need a floor. Height and Width are -1 until an element has been laid out, so expanding such an element to 100 begins with a request of -1 and reaches 49.5 at the first tick of 0.5. Between those it asks for fractional negative sizes, which have no sensible meaning. With Math.Max(visualElement.Height, 0) the start is 0 and the halfway value is 50. Measured elements are not affected by this.

Once the tween is a plain Action<double>, the missing size callbacks cost very little. Background color already has a callback for a hand-built Animation, while height and width can only run on their own through Animate. GetHeightToAnimationCallback and GetWidthToAnimationCallback close that gap, so an accordion can open and recolor under one Animation. The awaitable size helpers are then just those callbacks run through RunAnimationAsync, so the two routes cannot drift apart.

It is tempting to build BackgroundColorToAsync on the public background callback in the same way, but that one substitutes a fallback for a null color. BackgroundColorToAsync has no such fallback: a null toColor fails when a channel is read. I have it call CreateTween directly so that a silent transparent target does not appear there. An unset BackgroundColor still counts as transparent in both.

For callers, names, parameters and defaults stay as they are, a missing easing still means Easing.Linear, and the returned task still carries the flag that Animate passes to finished. What they notice is the motion: intermediate values trail today's, because today's are too far along. Anyone who tuned a length or picked an easing to offset the early rush may want to look at it again. The wording on the background callback also has to say when the start is read.

Tests can drive the callbacks directly, without a ticker. For background color, feeding 0, 0.25, 0.5, 0.75 and 1 from black to white should give evenly spaced channels within float tolerance. Changing the color between creating the callback and its first call should make the new color the start, and a second run after a completed one should start from the then current color. For sizes, an unmeasured element with target 100 should request 0 at t = 0 and 50 at t = 0.5, and a target of -1 should end at exactly -1.

@@ -4,7 +4,8 @@
  * recolor a Label named after an element's StyleId. Other helpers read bindings by reflecting on
  * non-public members and search a view tree depth-first for the first entry or picker. The rest
  * run awaitable height, width and background color animations that complete a TaskCompletionSource
- * from Animate's finished callback.
+ * from Animate's finished callback, or hand out the same per-tick callbacks for an Animation built
+ * by hand. Each of them keeps the value it starts from, so the easing covers the whole distance.
  */
 using System.Reflection;
 using MITAREL.Agnostics.Extensions;
@@ -137,87 +138,118 @@
 
     #region Accordian
 
+    /// <summary>
+    /// Animates HeightRequest to toHeight, with the easing applied to the whole distance from the
+    /// height at the first tick. The task yields the flag Animate passes to its finished callback.
+    /// </summary>
     public static Task<bool> HeightToAsync(this VisualElement self, string name, double toHeight, uint length = 250U, Easing? easing = null)
     {
-        easing ??= Easing.Linear;
-
-        // Interpolates from whatever Height is at each tick and writes HeightRequest; from 100 to
-        // 200 at t = 0.5 gives 150 if Height is still 100.
-        double transform(double t) => self.Height + t * (toHeight - self.Height);
-        void action(double h) => self.HeightRequest = h;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
-
-        self.Animate(name, transform, action, rate: 16U, length: length, easing: easing,
-                      finished: (_, c) => taskCompletionSource.SetResult(c));
-
-        return taskCompletionSource.Task;
-    }
-
+        return RunAnimationAsync(self, name, self.GetHeightToAnimationCallback(toHeight), length, easing);
+    }
+
+    /// <summary>
+    /// Returns the per-tick callback behind HeightToAsync for building an Animation by hand, for
+    /// example to move height and background color together. Height is negative until the element
+    /// has been laid out; such an element starts from zero.
+    /// </summary>
+    public static Action<double> GetHeightToAnimationCallback(this VisualElement visualElement, double toHeight) =>
+        CreateTween(() => Math.Max(visualElement.Height, 0), toHeight, Interpolate, h => visualElement.HeightRequest = h);
+
+    /// <summary>
+    /// Animates WidthRequest to toWidth in the same way as HeightToAsync does for the height.
+    /// </summary>
     public static Task<bool> WidthToAsync(this VisualElement self, string name, double toWidth, uint length = 250U, Easing? easing = null)
     {
-        easing ??= Easing.Linear;
-
-        double transform(double t) => self.Width + t * (toWidth - self.Width);
-        void action(double w) => self.WidthRequest = w;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
-
-        self.Animate(name, transform, action, rate: 16U, length: length, easing: easing,
-                      finished: (_, c) => taskCompletionSource.SetResult(c));
-
-        return taskCompletionSource.Task;
-    }
-
+        return RunAnimationAsync(self, name, self.GetWidthToAnimationCallback(toWidth), length, easing);
+    }
+
+    /// <summary>
+    /// Returns the per-tick callback behind WidthToAsync for building an Animation by hand. An
+    /// element that has not been laid out starts from zero.
+    /// </summary>
+    public static Action<double> GetWidthToAnimationCallback(this VisualElement visualElement, double toWidth) =>
+        CreateTween(() => Math.Max(visualElement.Width, 0), toWidth, Interpolate, w => visualElement.WidthRequest = w);
+
+    /// <summary>
+    /// Animates BackgroundColor to toColor, channel by channel, from the color at the first tick. A
+    /// null BackgroundColor counts as transparent.
+    /// </summary>
     public static Task<bool> BackgroundColorToAsync(this VisualElement self, string name, Color toColor, uint length = 250U, Easing? easing = null)
     {
-        easing ??= Easing.Linear;
-        var taskCompletionSource = new TaskCompletionSource<bool>();
-
-        Color transform(double t)
-        {
-            // A null BackgroundColor counts as transparent, and the start color is read again on
-            // every tick.
-            var from = self.BackgroundColor ?? Colors.Transparent;
-            var cr = from.Red + t * (toColor.Red - from.Red);
-            var cg = from.Green + t * (toColor.Green - from.Green);
-            var cb = from.Blue + t * (toColor.Blue - from.Blue);
-            var ca = from.Alpha + t * (toColor.Alpha - from.Alpha);
-            return Color.FromRgba(cr, cg, cb, ca);
-        }
-        void action(Color w) => self.BackgroundColor = w;
-
-        self.Animate(name, transform, action, rate: 16U, length: length, easing: easing,
-                      finished: (_, c) => taskCompletionSource.SetResult(c));
-
-        return taskCompletionSource.Task;
+        var callback = CreateTween(
+            () => self.BackgroundColor ?? Colors.Transparent,
+            toColor,
+            InterpolateColor,
+            c => self.BackgroundColor = c);
+
+        return RunAnimationAsync(self, name, callback, length, easing);
     }
 
     /// <summary>
     /// Returns a per-tick callback for building an Animation by hand instead of running one, using
-    /// the same channel interpolation as BackgroundColorToAsync.
+    /// the same channel interpolation as BackgroundColorToAsync. The start color is read when the
+    /// Animation first calls back, not when this method is called.
     /// </summary>
     public static Action<double> GetBackgroundColorToAnimationCallback(this VisualElement visualElement, Color colorTo, string fallbackColorToHex = "#00000000")
     {
         // A null colorTo falls back to the color parsed from the hex argument.
         var colorToApply = colorTo ?? Color.FromArgb(fallbackColorToHex);
 
-        void callback(double v) => visualElement.BackgroundColor = transform(v);
-
-        Color transform(double t)
-        {
-            var from = visualElement.BackgroundColor ?? Colors.Transparent;
-            var cr = from.Red + t * (colorToApply.Red - from.Red);
-            var cg = from.Green + t * (colorToApply.Green - from.Green);
-            var cb = from.Blue + t * (colorToApply.Blue - from.Blue);
-            var ca = from.Alpha + t * (colorToApply.Alpha - from.Alpha);
-            return Color.FromRgba(cr, cg, cb, ca);
-        }
-
-        return callback;
+        return CreateTween(
+            () => visualElement.BackgroundColor ?? Colors.Transparent,
+            colorToApply,
+            InterpolateColor,
+            c => visualElement.BackgroundColor = c);
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Runs a per-tick callback under the given name and completes the task from Animate's
+    /// finished callback. A null easing means linear.
+    /// </summary>
+    private static Task<bool> RunAnimationAsync(VisualElement element, string name, Action<double> callback, uint length, Easing? easing)
+    {
+        var taskCompletionSource = new TaskCompletionSource<bool>();
+
+        element.Animate(name, t => t, callback, rate: 16U, length: length, easing: easing ?? Easing.Linear,
+                      finished: (_, c) => taskCompletionSource.SetResult(c));
+
+        return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Builds a callback that reads its start value on the first tick and interpolates every tick
+    /// of that run from it, so progress does not compound.
+    /// </summary>
+    private static Action<double> CreateTween<T>(Func<T> readStart, T target, Func<T, T, double, T> interpolate, Action<T> apply)
+    {
+        var started = false;
+        T start = default!;
+
+        return t =>
+        {
+            if (!started || t == 0)
+                start = readStart();
+
+            apply(interpolate(start, target, t));
+
+            // Exactly 1 ends a run, so a reused callback reads a new start. Easings may overshoot
+            // past 1 in the middle of a run, which must not count as the end.
+            started = t != 1;
+        };
+    }
+
+    // Weighted this way, t = 1 gives exactly the target without a rounding error.
+    private static double Interpolate(double from, double to, double t) => from * (1 - t) + to * t;
+
+    private static Color InterpolateColor(Color from, Color to, double t) => Color.FromRgba(
+        Interpolate(from.Red, to.Red, t),
+        Interpolate(from.Green, to.Green, t),
+        Interpolate(from.Blue, to.Blue, t),
+        Interpolate(from.Alpha, to.Alpha, t));
 
     private static bool MatchesPredicate(IElement item, Func<VisualElement, bool>? predicate) => predicate == null || item is VisualElement typedChild && predicate(typedChild);
     /// <summary>
